The multiple-jumps voucher test only ever puts one such product in the catalog, so it would still pass if the shop ignored which product the address names and sold whatever it found. Cover a catalog holding two of these products at different prices, and check that the customer pays for the one named in the address, whichever was added first. Existing checks stay as they are.

AddTwoForOne has its product fixed: the short name is always "two" and the price is always 399, and only the voucher type can be chosen. A test can therefore put one distinguishable 2-for-1 product in the catalog and no more. The voucher check next to it expects two TandemVoucherOrderItem entries and 597 to pay. That figure proves the product was sold at its price, but not that it was picked by name, because there is no rival product to confuse it with.

Calling the helper twice today does not help. Both products would be called "two" and cost 399, so the order would come to 597 whichever one the page took. To tell them apart I need a second short name and a second price. I give the helper two optional parameters whose defaults are the present values, so a call that passes only the shop and the type still builds exactly the same product. The alternative is to spell out a second AddProduct command inside the new test, but that repeats the long MultipleJumpsProductInfo construction for the sake of two differing values. The price parameter is an int because Price is already called with whole numbers here, which keeps the call valid whether it declares int, long, double or decimal.

The new test adds "two" at 399 and "weekday" at 299, always in that order, and runs once for each name. The comment beside the existing assertion puts the two packages at 198, so "two" should cost 597 and "weekday" 299 + 198 = 497. Running both names matters: a page that always took the first product would pass for "two" and fail for "weekday", and one that always took the last would do the reverse. A single case would leave one of those mistakes unnoticed. The expected amount is an int in InlineData, since an attribute argument cannot be a decimal, and is cast for the comparison with the payment amount.

I keep the title "Two for one" for both products. The short name is what goes into the address, so equal titles do no harm and make sure the test does not lean on them. The count of two voucher items stays in the assertion as well, so an order mixing both products, or holding only one jump, does not slip through. The 497 does rest on the packages costing the same whatever the jump product costs. That is probably so, as they look like separate amounts on top, but it is the one assumption the first run has to confirm.

I leave out an address naming a product that does not exist. What the page should show then is a separate question, and these lines do not settle it. The helper's summary has to change too, because it presents "two" and 399 as fixed when they become defaults.

@@ -30,9 +30,13 @@
 		return OrderProjection.Instance[payment.PaymentInfo.OrderID]!;
 	}
 
-	/// <summary>The 2-for-1 product "two": two tandems of the shop for 399, as <paramref name="type"/> (None: as the shop sells them).</summary>
-	static void AddTwoForOne(ShopBookingTests.Shop shop, VoucherType type) => ACL.UI.Manager.Application.Bus.Send(new AddProduct(shop.catalogID, AggregateID<Product>.Create(),
-		new MultipleJumpsProductInfo(new ProductInfo(LocalizableString.T("Two for one"), null, [], default, default, false), "two", ShopBookingTests.Shop.Price(399), 0, [shop.LocationID],
+	/// <summary>
+	/// A 2-for-1 product: two tandems of the shop for <paramref name="price"/>, as <paramref name="type"/>
+	/// (None: as the shop sells them). ?product= names it by <paramref name="shortName"/>, so a test
+	/// that adds several gives each its own.
+	/// </summary>
+	static void AddTwoForOne(ShopBookingTests.Shop shop, VoucherType type, string shortName = "two", int price = 399) => ACL.UI.Manager.Application.Bus.Send(new AddProduct(shop.catalogID, AggregateID<Product>.Create(),
+		new MultipleJumpsProductInfo(new ProductInfo(LocalizableString.T("Two for one"), null, [], default, default, false), shortName, ShopBookingTests.Shop.Price(price), 0, [shop.LocationID],
 			new ExpirationDates(), type, [new SubTandemProduct(shop.TandemID, 2, default, default, null, new ExpirationDates())], null, [])));
 
 	[Fact]
@@ -101,6 +105,24 @@
 		// Two TandemVoucherOrderItem entries and 597 to pay: 597 − 399 leaves 198 for the two
 		// packages.
 		Assert.Equal((2, 597m), (order.OrderItems.Count(i => i.OrderItem is BC.OrderItems.TandemVoucherOrderItem), payment.PaymentInfo.Amount)); // 399 and the two packages
+	}
+
+	/// <summary>With two such products in the catalog, ?product= decides which one is sold, not the order they were added in.</summary>
+	[Theory]
+	[InlineData("two", 597)] // 399 and the two packages
+	[InlineData("weekday", 497)] // 299 and the two packages
+	public async Task MultipleJumpsVoucherBooking_SeveralProducts_OrdersTheNamedOne(string shortName, int amount)
+	{
+		using var shop = new ShopBookingTests.Shop("Sysavia");
+		AddTwoForOne(shop, VoucherType.None);
+		AddTwoForOne(shop, VoucherType.None, "weekday", 299);
+		await shop.Open($"?multiplejumpsvoucherbooking&product={shortName}");
+		await shop.Click(ShopBookingTests.Shop.Say("Add voucher", "Gutschein hinzufügen"));
+		await shop.CheckOut("anna@example.org");
+
+		var order = PaidOrder(shop, out var payment);
+		// Only the price tells the two products apart: both hold two tandems under the same title.
+		Assert.Equal((2, (decimal)amount), (order.OrderItems.Count(i => i.OrderItem is BC.OrderItems.TandemVoucherOrderItem), payment.PaymentInfo.Amount));
 	}
 
 	[Fact]
